A floating dock window only has a title when its content is a single window group. As soon as two groups sit side by side, or a lone group is wrapped in a nested split, the title goes blank. It stays blank however the user works inside the window. It should instead name the selected window of the group the user last worked in, and follow that as focus and selections change. Redocking by double-click should reactivate that same window rather than whichever group happens to come first. The single-group case should behave as it does today.

Today the title is driven entirely by ActiveWindowGroup. ApplyToolWindowGroupIfOnlyOneExists sets that property only when the container's Items holds exactly one entry and that entry is a WindowGroup. In every other case it is set to null. UpdateTitle then writes string.Empty whenever ActiveWindowGroup is null. The only event that refreshes the title, _windowGroup_SelectedWindowChanged, is subscribed on the active group alone. So a floating window holding two groups always shows an empty title. The same goes for a window whose only item is a nested SplitContainer wrapping a single group, and nothing the user does inside it changes that.

Take a window holding group A with "Output" selected, last focused at t1, and group B with "Properties" selected, last focused at t2 later than t1. Under the present lines Items.Count is 2, ActiveWindowGroup is null, and the title is "". Clicking into A, switching tabs in B or closing a tab leaves it "". The user is left with a title bar that carries no information in exactly the windows where it would help most, the ones mixing several groups.

The file already expresses an opinion about which window counts as current in a multi-group window. _moveSplitter_BeforeDrag walks all groups and picks the selected window with the latest Metadata.LastFocused, using >= so that a later group wins ties. Meanwhile ReDockWindows uses GetFirstActiveContainerTool, which just takes the first group with a selection. These disagree. So the window that gets reactivated after a double-click redock may not be the one the user was using. I want one rule for "the group this window is about", and I want both the title and redocking to use it.

The rule I settle on has three steps. The active group, when there is one, wins, which keeps the single-group behaviour exactly as it is. Otherwise, the group that most recently received keyboard focus inside this window wins, as long as it is still in the container. Otherwise, I fall back to the same LastFocused comparison BeforeDrag uses, over the groups that have a selected window, with the same >= tie rule. This lives in a new private GetTitleWindowGroup. It computes the group list fresh from DockHelper.GetAllChildWindowGroups(DockContainer) each time, so a caller like ReDockWindows never works from stale data.

I track focus myself rather than relying only on Metadata.LastFocused, because I need an event to react to. Clicking into a group whose tab is already selected raises no SelectedWindowChanged. Relying on LastFocused alone would leave the title stale until some unrelated refresh. WindowGroup is probably a WPF element, since the file already calls InvalidateArrange on it. So its IsKeyboardFocusWithinChanged event should be available. When it reports true, I record the sender as _focusedWindowGroup and refresh the title. When it reports false I do nothing, so after focus leaves the floating window entirely, the title still names the last group the user worked in.

Subscriptions now need to cover every group in the container, not just the active one. A new RefreshTrackedWindowGroups compares the current result of GetAllChildWindowGroups with a kept list, _trackedWindowGroups. It unhooks SelectedWindowChanged and IsKeyboardFocusWithinChanged from groups that have left, hooks groups that have arrived, and clears _focusedWindowGroup if that group is gone. I call it from UpdateTitle. The top-level ItemsCollectionChanged only reports changes to the outer container, not to nested splits. UpdateTitle is the point the rest of the program already calls when a group changes, since WindowGroup calls parentWindow.UpdateTitle(). Refreshing there keeps nested arrivals covered without wiring every nested container. The diffing makes repeated calls idempotent, so calling it from several paths never double-subscribes.

Because all groups are now subscribed to SelectedWindowChanged through the tracking list, the ActiveWindowGroup setter must stop adding its own subscription. Otherwise the active group would raise two title updates per selection change. The setter keeps its titlebar handling, ShowTitlebar false for the new group and true for the old one, and still calls UpdateTitle. The old handler read _windowGroup directly. Its replacement, WindowGroup_SelectedWindowChanged, just calls UpdateTitle, so the three-step rule decides. One consequence is that a group assigned to ActiveWindowGroup from outside, while not being in the container, would no longer drive the title. The property is only assigned from ApplyToolWindowGroupIfOnlyOneExists, though, and that always picks a group inside the container, which is tracked.

There is an ordering subtlety in ApplyToolWindowGroupIfOnlyOneExists. The setter only runs UpdateTitle when the value changes. Going from two groups to three, or swapping the DockContainer for another multi-group container, leaves ActiveWindowGroup null both before and after, so the title would never refresh. I add an explicit UpdateTitle after the assignment. When the active group does change, this costs one extra refresh, which is cheap because the tracking diff finds nothing to do.

Initialisation order also matters. The constructor assigns DockContainer, which reaches ApplyToolWindowGroupIfOnlyOneExists and so UpdateTitle and RefreshTrackedWindowGroups. _trackedWindowGroups therefore has to be created in its field initializer, which runs before the constructor body. When DockContainer is null, RefreshTrackedWindowGroups treats the group list as empty and unhooks everything. That covers a container being cleared.

UpdateTitle keeps the shape of its old result. It writes string.Empty when GetTitleWindowGroup returns null, meaning there is no active group, no focused group still present, and no group with a selected window. It writes null when the chosen group has no selected window, which can only happen for the active group or the focused group, because the LastFocused fallback skips groups without a selection. For a single active group, the title is the selected window's title or null, as before.

In ReDockWindows, the floating check stays as it is. Inside it I now prefer GetTitleWindowGroup's selected window and fall back to GetFirstActiveContainerTool when that group has none. For a single-group window both give the same window, so nothing changes there. In the A/B example, with no focus events yet, B wins on LastFocused, so the redock reactivates "Properties". Before, it reactivated A's "Output" only because A came first. If the user had just clicked into A, "Output" is reactivated instead.

Back to the example under the new lines. With no focus event recorded, the title reads "Properties", because B's t2 beats A's t1. Clicking into A raises IsKeyboardFocusWithinChanged with true, _focusedWindowGroup becomes A, and the title becomes "Output". Selecting another tab in A, say "Errors", raises SelectedWindowChanged and the title becomes "Errors". If A is then dragged out of this window, the next refresh drops A from the tracked list and clears _focusedWindowGroup, and B, now the only item, becomes the active group. When neither group has ever been focused, both LastFocused values are DateTime.MinValue and the >= rule picks the later group, matching what BeforeDrag already does.

Several comments have to follow. The file header currently says the title follows the selected window only in the one-group case. The comment in ApplyToolWindowGroupIfOnlyOneExists says the title is empty without an active group. UpdateTitle's comment talks only about the active group, the setter's comment says the old group stops driving the title, and the Fields region count grows by two. Tests should pin down that a lone group still hides its titlebar and mirrors its selection. They should also check that two groups show the later-focused group's selection, that a focus change alone switches the title, that removing the focused group falls back correctly, that an empty container gives string.Empty, and that double-click redock reactivates the window named in the title.

@@ -2,6 +2,8 @@
  * Hosts window groups in a floating tool window whose content is a SplitContainer placed in the
  * dock site's floating dock context. When that container holds exactly one WindowGroup, it becomes
  * the active group: its own titlebar is hidden and the window title follows its selected window.
+ * Otherwise the title follows the selected window of the group that last held keyboard focus in
+ * the window, or, before any group has, the group whose selected window was focused most recently.
  * Moving or resizing the window is copied onto every child tool window. Dragging the template's
  * MoveSplitter hands the window to a DockingManager, and double-clicking it redocks everything
  * through ReDockWindows.
@@ -151,32 +153,124 @@
         }
 
         /// <summary>
-        /// Wired to the group's SelectedWindowChanged, so the window title follows the active group's
-        /// selected window.
-        /// </summary>
-        private void _windowGroup_SelectedWindowChanged(object sender, EventArgs e)
-        {
-            Title = _windowGroup.SelectedWindow != null ? _windowGroup.SelectedWindow.Title : null;
+        /// Wired to SelectedWindowChanged of every group in the container, so the window title
+        /// follows whichever group GetTitleWindowGroup picks.
+        /// </summary>
+        private void WindowGroup_SelectedWindowChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Wired to IsKeyboardFocusWithinChanged of every group in the container; a group that gains
+        /// focus becomes the one the title follows while no single group is active.
+        /// </summary>
+        private void WindowGroup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing focus keeps the group, so the title still names the last group worked in
+            // after focus leaves this window.
+            if ((bool)e.NewValue)
+            {
+                _focusedWindowGroup = (WindowGroup)sender;
+                UpdateTitle();
+            }
+        }
+
+        private void RefreshTrackedWindowGroups()
+        {
+            WindowGroup[] windowGroups = DockContainer != null ? DockHelper.GetAllChildWindowGroups(DockContainer) : new WindowGroup[0];
+
+            // Groups that left the container stop driving the title; groups that arrived, also in
+            // nested containers, start to. Groups present before and after keep one subscription.
+            foreach (WindowGroup windowGroup in _trackedWindowGroups)
+            {
+                if (Array.IndexOf(windowGroups, windowGroup) < 0)
+                {
+                    windowGroup.SelectedWindowChanged -= WindowGroup_SelectedWindowChanged;
+                    windowGroup.IsKeyboardFocusWithinChanged -= WindowGroup_IsKeyboardFocusWithinChanged;
+                }
+            }
+
+            foreach (WindowGroup windowGroup in windowGroups)
+            {
+                if (!_trackedWindowGroups.Contains(windowGroup))
+                {
+                    windowGroup.SelectedWindowChanged += WindowGroup_SelectedWindowChanged;
+                    windowGroup.IsKeyboardFocusWithinChanged += WindowGroup_IsKeyboardFocusWithinChanged;
+                }
+            }
+
+            _trackedWindowGroups.Clear();
+            _trackedWindowGroups.AddRange(windowGroups);
+
+            if (_focusedWindowGroup != null && !_trackedWindowGroups.Contains(_focusedWindowGroup))
+                _focusedWindowGroup = null;
+        }
+
+        /// <summary>
+        /// The group whose selected window the title shows: the active group when there is one,
+        /// otherwise the group that last received keyboard focus and is still in the container,
+        /// otherwise the group whose selected window was focused most recently.
+        /// </summary>
+        private WindowGroup GetTitleWindowGroup()
+        {
+            if (ActiveWindowGroup != null)
+                return ActiveWindowGroup;
+
+            if (DockContainer == null)
+                return null;
+
+            WindowGroup[] windowGroups = DockHelper.GetAllChildWindowGroups(DockContainer);
+
+            if (_focusedWindowGroup != null && Array.IndexOf(windowGroups, _focusedWindowGroup) >= 0)
+                return _focusedWindowGroup;
+
+            WindowGroup titleWindowGroup = null;
+            DateTime lastFocused = DateTime.MinValue;
+
+            // Same choice as _moveSplitter_BeforeDrag: with >= a later group wins ties, and groups
+            // without a selected window are skipped.
+            foreach (WindowGroup windowGroup in windowGroups)
+            {
+                if (windowGroup.SelectedWindow != null && windowGroup.SelectedWindow.Metadata.LastFocused >= lastFocused)
+                {
+                    lastFocused = windowGroup.SelectedWindow.Metadata.LastFocused;
+                    titleWindowGroup = windowGroup;
+                }
+            }
+
+            return titleWindowGroup;
         }
 
         private void ApplyToolWindowGroupIfOnlyOneExists()
         {
             // Only a single item that is a WindowGroup becomes active; an empty container, two
             // groups side by side or a single item of another type leaves no active group, so each
-            // group shows its own titlebar and the title is empty.
+            // group shows its own titlebar and the title follows the group GetTitleWindowGroup picks.
             if (DockContainer != null && DockContainer.Items.Count == 1 && DockContainer.Items[0] is WindowGroup)
                 ActiveWindowGroup = (WindowGroup)DockContainer.Items[0];
             else
                 ActiveWindowGroup = null;
+
+            // The setter only refreshes the title when the active group changes, but the set of
+            // groups may have changed while no group was active.
+            UpdateTitle();
         }
 
         internal void UpdateTitle()
         {
-            // Empty with no active group, but null when the active group has no selected window.
-            if (ActiveWindowGroup == null)
+            // Groups can enter or leave nested containers without this container raising
+            // ItemsCollectionChanged, so the subscriptions are brought up to date on every call.
+            RefreshTrackedWindowGroups();
+
+            WindowGroup titleWindowGroup = GetTitleWindowGroup();
+
+            // Empty when there is no group to follow, but null when the chosen group has no
+            // selected window.
+            if (titleWindowGroup == null)
                 Title = string.Empty;
             else
-                Title = ActiveWindowGroup.SelectedWindow != null ? ActiveWindowGroup.SelectedWindow.Title : null;
+                Title = titleWindowGroup.SelectedWindow != null ? titleWindowGroup.SelectedWindow.Title : null;
         }
 
         private void DockContainer_ItemsCollectionChanged(object sender, EventArgs e)
@@ -198,9 +292,17 @@
             ToolWindow activeToolWindow = null;
 
             // Only a window that DockHelper reports as floating remembers a tool window to
-            // reactivate; otherwise nothing is reopened at the end.
+            // reactivate; otherwise nothing is reopened at the end. The window named in the title
+            // is preferred, and the first group with a selection is used when that group has none.
             if (DockHelper.IsWindowFloating(this))
-                activeToolWindow = GetFirstActiveContainerTool();
+            {
+                WindowGroup titleWindowGroup = GetTitleWindowGroup();
+
+                if (titleWindowGroup != null && titleWindowGroup.SelectedWindow != null)
+                    activeToolWindow = titleWindowGroup.SelectedWindow;
+                else
+                    activeToolWindow = GetFirstActiveContainerTool();
+            }
 
             using (new ToolWindow.ToolTabNotifier(DockHelper.GetAllChildWindows(DockContainer)))
             {
@@ -408,22 +510,17 @@
             {
                 if (value != _windowGroup)
                 {
-                    // The previous group gets its titlebar back and stops driving the title; the
-                    // new group hides its titlebar, because this window's title now shows its
-                    // selected window.
+                    // The previous group gets its titlebar back; the new group hides its titlebar,
+                    // because this window's title now shows its selected window. Selection changes
+                    // reach the title through the subscriptions kept for every group in the
+                    // container.
                     if (_windowGroup != null)
-                    {
                         _windowGroup.ShowTitlebar = true;
-                        _windowGroup.SelectedWindowChanged -= _windowGroup_SelectedWindowChanged;
-                    }
 
                     _windowGroup = value;
 
                     if (_windowGroup != null)
-                    {
                         _windowGroup.ShowTitlebar = false;
-                        _windowGroup.SelectedWindowChanged += _windowGroup_SelectedWindowChanged;
-                    }
 
                     UpdateTitle();
                 }
@@ -432,9 +529,19 @@
 
         #endregion Properties 
 
-        #region Fields (7) 
+        #region Fields (9) 
 
         private WindowGroup _windowGroup;
+        /// <summary>
+        /// The group that last received keyboard focus inside this window, cleared when it leaves
+        /// the container.
+        /// </summary>
+        private WindowGroup _focusedWindowGroup;
+        /// <summary>
+        /// Every group whose selection and focus changes are subscribed, kept in step with the
+        /// container by RefreshTrackedWindowGroups.
+        /// </summary>
+        private readonly List<WindowGroup> _trackedWindowGroups = new List<WindowGroup>();
         private bool _closing;
         private DockSite _dockSite;
         /// <summary>
